The step that prepares the tutorial 11 loadout is hard to read and tune. Its few actions, clearing the start button, handing over the equipment and signalling that it is finished, are separated by a long run of statements that fill five lists one name at a time. Someone checking what the step does has to scroll past the equipment, and someone changing the equipment has to work in the middle of the sequence. Make the sequence and the loadout readable separately, with each category's contents visible at a glance. Players must get exactly the same equipment, in the same order, as today.

The step does three things once it starts acting: it removes the listeners from the start button's onClick, it passes five lists to the TutorialFeatures setters, and it dispatches EndUseCommandSignal before destroying itself. The first and last of these are one or two statements each. The middle one takes up nearly all of the body, because every category declares a local list, calls Add once per name and then calls its setter.

That shape causes two difficulties. The flow of the step is cut in half: the signal that ends it sits far below the button handling, with nothing but equipment names in between. The equipment is also harder to read than it should be, since the list variable is repeated on every line and the names that matter come last. Loadouts are the part of a tutorial most likely to be retuned, so they deserve to stand on their own.

I want the step's body to read as a short sequence: clear the button, call SetLoadout, dispatch, destroy. SetLoadout then holds only the equipment, with one setter call per category and the names written in a collection initializer. The comment giving the number of entries per category moves with the data it describes, so whoever alters a list has it directly above.

The obvious alternative is to keep the lists in static readonly fields. I decide against that because a List is mutable, and the setters probably hand it on or keep it; I would have to check each one before sharing an instance between runs. Creating the lists inside the call gives each run its own, just as the locals do now. Another option is merely to shorten the lists where they are, but the ending would still be buried under the equipment. I also leave SetLoadout as an instance method, because TutorialFeatures may be an inherited member rather than a static class, and making the method static would gain nothing.

Taking the weapons as an example, the present code starts from an empty List<GunNames> and adds Tithe, Purgatory, Longinus and Gehenna, so SetWeapons receives four entries in that order. The initializer compiles to the same sequence of Add calls, so SetWeapons still receives those four in that order. For fighters, the three entries Crusader, Messiah and Inquisitor reach SetFighters today and will do so afterwards. Shields, tactics and spells keep their four names each in the same way.

The order between the categories matters as well, because a setter may refresh interface elements that depend on an earlier one. I therefore keep weapons, shields, tactics, fighters and spells in that order. SetLoadout is an ordinary method that returns only after the last setter has run, so EndUseCommandSignal still goes out after the whole loadout is in place, and Destroy still follows the dispatch. There is no added waiting, so whatever listens for the signal gets it at the same point as before.

Failure behaves the same way too. If one of the setters throws today, the remaining setters, the dispatch and the Destroy call are all skipped. An exception inside SetLoadout leaves that method and then the step's body, so the same calls are skipped. I do not want to catch anything there, since signalling the end of a step with half a loadout would hide the fault.

A test should pin down the contents and order of each list as its setter receives it, the order of the five setter calls, and that the signal is dispatched once, after SetSpells. Running the step twice should yield separate list instances. No caller has to change, because SetLoadout is private and the step takes and returns nothing new.

@@ -27,43 +27,29 @@
         // nothing.
         Constructor.Manager.StartCombatBtn.StartButton.onClick.RemoveAllListeners();
 
+        SetLoadout();
+
+        EndUseCommandSignal.Dispatch(this);
+        Destroy(this);
+    }
+
+    private void SetLoadout()
+    {
         // Each category gets a fixed list: four weapons, four shields, four tactics, three
         // fighters and four spells.
-        var weapons = new List<GunNames>();
-        weapons.Add(GunNames.Tithe);
-        weapons.Add(GunNames.Purgatory);
-        weapons.Add(GunNames.Longinus);
-        weapons.Add(GunNames.Gehenna);
-        TutorialFeatures.SetWeapons(weapons);
+        TutorialFeatures.SetWeapons(
+            new List<GunNames> { GunNames.Tithe, GunNames.Purgatory, GunNames.Longinus, GunNames.Gehenna });
         
-        var shields = new List<ShieldNames>();
-        shields.Add(ShieldNames.Sacrament);
-        shields.Add(ShieldNames.Grace);
-        shields.Add(ShieldNames.Liturgy);
-        shields.Add(ShieldNames.Remorse);
-        TutorialFeatures.SetShields(shields);
+        TutorialFeatures.SetShields(
+            new List<ShieldNames> { ShieldNames.Sacrament, ShieldNames.Grace, ShieldNames.Liturgy, ShieldNames.Remorse });
 
-        var tactics = new List<TacticNames>();
-        tactics.Add(TacticNames.Eternal);
-        tactics.Add(TacticNames.TotalTerror);
-        tactics.Add(TacticNames.EnemyNumberOne);
-        tactics.Add(TacticNames.BurntSoul);
-        TutorialFeatures.SetTactics(tactics);
+        TutorialFeatures.SetTactics(
+            new List<TacticNames> { TacticNames.Eternal, TacticNames.TotalTerror, TacticNames.EnemyNumberOne, TacticNames.BurntSoul });
 
-        var fighters = new List<FighterNames>();
-        fighters.Add(FighterNames.Crusader);
-        fighters.Add(FighterNames.Messiah);
-        fighters.Add(FighterNames.Inquisitor);
-        TutorialFeatures.SetFighters(fighters);
+        TutorialFeatures.SetFighters(
+            new List<FighterNames> { FighterNames.Crusader, FighterNames.Messiah, FighterNames.Inquisitor });
 
-        var spells = new List<SpellNames>();
-        spells.Add(SpellNames.Damnation);
-        spells.Add(SpellNames.Epistle);
-        spells.Add(SpellNames.Absolution);
-        spells.Add(SpellNames.Penance);
-        TutorialFeatures.SetSpells(spells);
-
-        EndUseCommandSignal.Dispatch(this);
-        Destroy(this);         
+        TutorialFeatures.SetSpells(
+            new List<SpellNames> { SpellNames.Damnation, SpellNames.Epistle, SpellNames.Absolution, SpellNames.Penance });
     }
 }
